Monthly triggers can be set up in "weeks and days" mode, with patterns like "second Tuesday" or "last Friday" of every month, and MonthlyTriggerData already carries WeeksOfMonth and DaysOfWeek lists for this. UpdateNextTime ignores that mode, though. OcurrsWhen is never set, and the repeat count is never lowered. Such a trigger has no next time, and after construction its count is one higher than requested.

Weeks-and-days triggers should get a proper next occurrence and count down the same way months-and-days triggers do. Months-and-days behaviour must stay exactly as it is.

UpdateNextTime only acts when Recurs is Monthly and MonthlyData.IsMonthsDays is set. In that case it walks Months and DaysOfMonth as parallel lists and turns each entry into a date with ComputeNextTimeMonthly. It takes the first date later than now, or one falling today when includeToday is set, and otherwise falls back to the first entry a year ahead. Then it lowers RemainingTimes unless the count is -1. When only IsWeeksDays is set, the method does nothing at all.

That has two effects. OcurrsWhen keeps whatever it had, and a fresh trigger starts with null. Also, the constructor relies on UpdateNextTime having lowered the count before it adds one back. For a weeks-and-days trigger made with repeatTimes 3, no decrement happens, the constructor's increment still runs, and the trigger ends up with 4. So the mode is not merely missing. It also leaves the count off by one.

The data for the mode already exists: WeeksOfMonth and DaysOfWeek, both lists of strings. I read them the same way the months-and-days pair is read, as parallel lists. Entry i names a week and a weekday. The week is a number from 1, or "last" in any letter case, to mirror the "last" day in DaysOfMonth. The weekday is a DayOfWeek name, parsed case-insensitively with Enum.Parse, which is in System and needs no new import. Unlike the months-and-days pair, a weeks-and-days entry applies to every month. "Second Tuesday" without a month is the usual meaning, and there is no month list to pair it with. I document this in the class comment and on the region, and I fix the existing summary that says only Months and DaysOfMonth are read.

For the date itself I add a sibling to ComputeNextTimeMonthly that takes year, month, the week string and the weekday string. For "last" it starts at the month's final day and steps back until the weekday matches. Otherwise it finds the first matching day from the 1st, adds seven days per week after the first, and steps back by seven while the result lies past the month's end. A fifth week that a month lacks therefore lands on that month's last such weekday. This mirrors the way ComputeNextTimeMonthly clamps "31" to the month's end rather than failing. Hours, minutes and seconds come from StartTime, just as in the existing helper.

Some examples. May 2024 starts on a Wednesday, so the first Friday is the 3rd, and week 5 gives 3 + 28 = 31, which fits. February 2023 also starts on a Wednesday, so week 5 Wednesday is 1 + 28 = 29. That exceeds 28, so it is stepped back to the 22nd. March 2024 starts on a Friday, so "2" with "Tuesday" gives the 5th plus 7, which is the 12th.

Searching for the next occurrence is simpler than in months-and-days mode. Every entry occurs in every month, so every date of next month is later than now, and looking at this month and then next month always finds something unless the lists are empty. AddMonths on the first of the current month handles the December-to-January step, so I need no separate next-year fallback like the one for Months[0]. Within a month I take the earliest qualifying entry instead of the first in list order. The existing comment warns that months-and-days entries must be in calendar order, and I would rather not carry that trap into the new mode. Qualifying means later than now, or, with includeToday, on today's date. That is the same test the months-and-days loop uses. I read DateTime.Now once into a local so all entries are compared against the same instant.

I add the new mode as an else-if after the months-and-days branch. If both flags are set, months-and-days keeps priority and existing triggers behave as before. The new branch lowers RemainingTimes on every call unless the count is -1, as the other branch does. The constructor's increment then restores the requested count. With repeatTimes 3 the count goes 3, 2 and back to 3, where today it wrongly ends at 4. The constructor comment already describes this sequence, and it now becomes true for both modes without rewording. The header comment, which says only months-and-days is computed, does need correcting.

Edge cases. With empty lists the search finds nothing and OcurrsWhen is left unchanged rather than throwing. The months-and-days branch would throw on Months[0] in that case, but I prefer not to invent a failure for a pattern that is simply empty. A week of 0 or less, or an unknown weekday name, still throws from the DateTime constructor or from Enum.Parse. That matches the way int.Parse already treats a bad day string. The persisted form does not change: no field is added, so serialized triggers still deserialize.

For callers nothing changes in months-and-days mode. The reminder controller's later UpdateNextTime calls will simply start advancing weeks-and-days triggers as well, and the scheduler will see a real OcurrsWhen instead of a stale or null one.

A test should pin down a few cases. The clamping cases above are one: week 5 Wednesday in February 2023 gives the 22nd, and "last" Friday in May 2024 gives the 31st. Two entries given out of calendar order should still yield the earlier date. An entry that already passed today should be picked with includeToday and skipped to next month without it. A December entry that has passed should roll into January of the next year. Finally, the constructor should leave RemainingTimes equal to repeatTimes, and equal to -1 for unlimited.

@@ -2,9 +2,10 @@
  * Describes a recurring schedule and works out when it fires next. The monthly constructor stores
  * a MonthlyTriggerData, the start time and a repeat count, then calls UpdateNextTime to set
  * OcurrsWhen. UpdateNextTime walks the months-and-days lists against the current clock, turns each
- * entry into a date through ComputeNextTimeMonthly, and lowers RemainingTimes when it runs. Only
- * the Monthly recurrence in months-and-days mode is computed here; in any other case OcurrsWhen is
- * left as it was.
+ * entry into a date through ComputeNextTimeMonthly, and lowers RemainingTimes when it runs. In
+ * weeks-and-days mode it does the same with the weeks-and-days lists through
+ * ComputeNextTimeWeeksDays. Only the Monthly recurrence is computed here; in any other case
+ * OcurrsWhen is left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 	public class Trigger
 		{
 		/// <summary>
-		/// Holds the monthly pattern; UpdateNextTime reads only the Months and DaysOfMonth pair,
-		/// and only when IsMonthsDays is set.
+		/// Holds the monthly pattern; UpdateNextTime reads the Months and DaysOfMonth pair when
+		/// IsMonthsDays is set, otherwise the WeeksOfMonth and DaysOfWeek pair when IsWeeksDays is set.
 		/// </summary>
 		[Serializable()]
 		public class MonthlyTriggerData
@@ -41,6 +42,10 @@
 			#endregion
 
 			#region WeeksDays
+			/// <summary>
+			/// WeeksOfMonth and DaysOfWeek are read as parallel lists that apply to every month: entry i
+			/// gives a week, either a number from 1 or "last", and a DayOfWeek name such as "Tuesday".
+			/// </summary>
 			private List<string> _weeksOfMonth = new List<string>();
 			private List<string> _daysOfWeek = new List<string>();
 			public List<string> WeeksOfMonth { get { return _weeksOfMonth; } set { _weeksOfMonth = value; } }
@@ -119,6 +124,34 @@
 					}
 				}
 			
+			return new DateTime( year, month, day, StartTime.Hour, StartTime.Minute, StartTime.Second ) ;
+			}
+
+		/// <summary>
+		/// Gives the date of the sweek-th sday in the month; "last" in any letter case gives the
+		/// month's final such weekday, and a week past the month's end is clamped to it too.
+		/// </summary>
+		private DateTime ComputeNextTimeWeeksDays( int year, int month, string sweek, string sday )
+			{
+			DayOfWeek dayOfWeek = (DayOfWeek)Enum.Parse( typeof( DayOfWeek ), sday, true );
+			int day;
+
+			if( sweek.ToLower() == "last" )
+				{
+				day = DateTime.DaysInMonth( year, month );
+				while( new DateTime( year, month, day ).DayOfWeek != dayOfWeek )
+					day --;
+				}
+			else
+				{
+				day = 1;
+				while( new DateTime( year, month, day ).DayOfWeek != dayOfWeek )
+					day ++;
+				day += ( int.Parse( sweek ) - 1 ) * 7;
+				while( day > DateTime.DaysInMonth( year, month ) )
+					day -= 7;
+				}
+
 			return new DateTime( year, month, day, StartTime.Hour, StartTime.Minute, StartTime.Second ) ;
 			}
 
@@ -165,6 +198,31 @@
 				if( RemainingTimes != -1 )
 					RemainingTimes --;
 				}
+			else if( Recurs == RecursEnum.Monthly && MonthlyData.IsWeeksDays )
+				{
+				DateTime now = DateTime.Now;
+				DateTime? next = null;
+				// Every entry falls once in each month, so this month or the next always yields a date
+				// unless the lists are empty. Within a month the earliest entry wins, in any list order.
+				for( int m = 0; m < 2 && next == null; m ++ )
+					{
+					DateTime first = new DateTime( now.Year, now.Month, 1 ).AddMonths( m );
+					for( int i = 0; i < MonthlyData.WeeksOfMonth.Count; i ++ )
+						{
+						DateTime date = ComputeNextTimeWeeksDays( first.Year, first.Month, MonthlyData.WeeksOfMonth[i], MonthlyData.DaysOfWeek[i] );
+						if( now < date || ( includeToday && now.Date == date.Date ) )
+							{
+							if( next == null || date < next.Value )
+								next = date;
+							}
+						}
+					}
+				if( next != null )
+					OcurrsWhen = next;
+				// As in months-and-days mode, the count drops on every call.
+				if( RemainingTimes != -1 )
+					RemainingTimes --;
+				}
 			}
 		}
 	}
